The progress tests mostly check resets and changes: a day gone by, a deadline passed, a login streak broken, a level reached. They rarely check the cases where start-up must leave things alone. A start on the same day could wipe the daily counters. A restart could drop the player's level. Earning gold could count as spending. A deadline still ahead could close the weekly pack. A long login gap could extend the streak. None of these would fail a test today. The suite should pin down the "nothing happens" side of each rule as well.

Each test in this class seeds a start-up with key and value pairs through Game.start. It then checks that one rule fired. DailyResetsFollowTheCalendarDayGap sets every stored time a day or two back and checks that the per-day counters drop, that isOpenGambling moves from 1 to 2, and that signDay resets once time_ad is two days back. WeeklyPackOpensInItsHoursAndClosesPastItsDeadline checks the open window and a deadline one minute past. LoginDaysAndPlayHoursAreCountedOnceTheLobbyIsUp checks a three-day gap, a same-day restart and a one-day gap. Every one of these is the triggering side of a rule. A start-up that reset too eagerly would pass almost all of them. For example, it could compare times without looking at the day, or clear the bought flag on every start.

So I want to add the quiet side of each rule, one rule at a time, next to the case that already covers the triggering side. I am not building a separate test class and not refactoring the existing asserts. Keeping the new cases beside the old ones makes each test read as a full description of its rule: when it fires and when it does not. I also update the header comment so it says the suite covers starts that must leave values alone.

For the daily resets I add a third Game.start to the existing test. It uses the same counters as the first start: adOpenValues 3, clickShopTodayCount 2, signDay 3, isSignToDay 1, watchVideoGetPropNum 2 and isOpenGambling 1. This time signTime, time_ad and awheelTime are all set to now. Under the present lines, a start-up that treated any stored time as stale would still satisfy the first two starts, because they only expect drops. With the new case, every counter must come back unchanged: 3, 2, 3, 1, 2 and 1. isOpenGambling is the interesting one. A day gap moves it from 1 to 2, so a same-day start must keep it at 1. I leave showChaozhiLibaoState out of this case. Its behaviour depends on chaozhiLibaoTime as well as the day, and the second start already covers the case of a deadline still ahead.

The gold and gem test already has a comment saying task_72 and task_73 add up only the amounts spent. But the only positive call is addPlayerGems(10), and it comes before the gem spending. Nothing checks that income after spending leaves the spend counters alone. I add 100 gold and 2 gems after the existing asserts. The balances become 850 gold (750 + 100) and 8 gems (6 + 2). task_72 must stay at 50 and task_73 at 4. This goes before the exp section, so the level-up asserts that follow are unaffected. Gold and gems do not feed into exp in any of these lines.

The level is never read back after a restart. ProgressIsSavedAndReadBackAtTheNextStart covers gold, gems, shop states and one completed level, but not playerLv or playerExp. I add a separate test instead of extending that one. Calling addPlayerExp inside the save test would mix the level-up side effects (tips, events, task_78) into a test about persistence. The new test starts, adds 260 exp, saves with GameBean.saveGameData, restarts, and expects playerLv 2, playerExp 10 and shop states 1, 0 and -1. These are the same values the existing exp test sees before any restart. I do not assert on Game.printed after the restart. Whether the output counter carries over across Game.restart still has to be checked, and the persistence rule does not depend on it.

The pinned-at-top test gets the same treatment. After the existing check that another 10 exp leaves playerExp at 500, I save and restart. Then playerLv must still be 5, playerExp 500, and the third shop's state 0. That guards against a load path that recomputes the level from exp with an off-by-one at the cap. It also guards against a load path that unlocks shops only on the live level-up path and forgets them on load.

For the weekly pack, the existing field comment says tenPassed is the seed for the weekly pack test. That implies the pack depends on levels being passed. No case shows what happens when they are not. I add a second seed, ninePassed: the same shop, with the first nine levels at 3 and the last at 0. Before the existing first start, I start with ninePassed and expect showTehuiLibaoState 0. That must hold whatever the day and hour, so the assert needs no schedule branch. Today, at Saturday 15:30, this seed would get no check at all. With the new case, a start-up that ignored the level condition and opened the pack would fail.

The deadline side only covers a deadline one minute past. I add a start that seeds the pack as open, with tehuiLibaoTime one hour ahead and isBuytehuiItem0 set to 1. It expects the state to stay 1, the bought flag to stay 1 in GameBean.isBuytehuiItem[0], and PlayerPrefs isBuytehuiItem0 to read 1. This is the mirror of the closing case, which checks that the state and flag drop to 0 in both places. A start-up that cleared the bought flag on every start would pass the closing case but fail this one.

One risk here is the schedule. If the run happens outside the pack hours, the start-up might re-evaluate the window and close a seeded open pack. I read the closing case as saying that the deadline, not the clock window, ends an open pack, so the seeded deadline should govern. If that turns out to be wrong, the new assert is the place where that rule gets decided, which is the point of writing it.

In the login test, the restart on the same day already checks that task_81 stays at 1. It says nothing about task_82, the play-hours counter that reached 1 after "wait 3600". The first start shows that a day gap drops task_82 from 7 to 0. So a same-day restart must not do the same. I add an assert that task_82 is still 1 after the same-day restart and a second in the lobby, and I adjust the comment so it no longer mentions only task_81.

The login streak is checked for a three-day gap (reset to 1) and a one-day gap (count on to 2). The two-day gap, the smallest gap that must break the streak, is not covered. An off-by-one that treated "within two days" as consecutive would pass both existing cases. I add a restart seeded with loginGameTime two days back after the existing one-day case. It follows the same "wait 1" pattern. task_81 must go from 2 back to 1. The earlier restart moved the login time to today, but the new seed overrides it, which is how the existing one-day restart already works.

As for what each new check pins down: the daily case expects exact values rather than "not zero", so a partial reset of one counter shows up. The gold case names both the balances and the spend counters, so it cannot pass by accident if income is counted as a negative spend. Both restart cases save explicitly before restarting, as the existing save test does. The login cases always wait a second in the lobby, because the existing comment says the counters only move once the lobby is up.

Nothing that other code calls is renamed or removed. The existing asserts, values and their comments stay as they are, except the login comment, which now mentions task_82, and the class header, which now mentions starts that must leave values alone. The new seed string follows the JSON layout of tenPassed exactly, and all the calls are ones the file already makes in the same way: Game.start, Game.restart, Game.input, GameBean.saveGameData, GameBean.addPlayerExp, addPlayerGolds, addPlayerGems and PlayerPrefs.GetInt.

@@ -1,7 +1,8 @@
 /*
  * Checks that player progress in GameBean survives a save and a restart, and what start-up does
  * with seeded values: daily resets, the weekly pack window, gold, gem and exp bookkeeping, and
- * login counters. Game.start takes key and value pairs after its first two arguments. Results are
+ * login counters. Each rule is checked both where it fires and where a start must leave values
+ * alone. Game.start takes key and value pairs after its first two arguments. Results are
  * read from GameBean, from PlayerPrefs, and from output lines through Game.printed.
  */
 using System;
@@ -14,6 +15,11 @@
     /// One shop with all ten levels at 3, used as the seed for the weekly pack test.
     /// </summary>
     static readonly string tenPassed = "[{\"index\":0,\"shopState\":1,\"level_complete\":[3,3,3,3,3,3,3,3,3,3]}]";
+
+    /// <summary>
+    /// The same shop with the last of its ten levels not passed, so the weekly pack must stay shut.
+    /// </summary>
+    static readonly string ninePassed = "[{\"index\":0,\"shopState\":1,\"level_complete\":[3,3,3,3,3,3,3,3,3,0]}]";
 
     [Fact]
     public void ProgressIsSavedAndReadBackAtTheNextStart()
@@ -59,6 +65,18 @@
             "showChaozhiLibaoState", 0, "chaozhiLibaoTime", now.AddHours(1));
         Assert.Equal(0, GameBean.signDay);
         Assert.Equal(0, GameBean.showChaozhiLibaoState);
+
+        // With every stored time on the same day nothing resets: the counters keep their values
+        // and isOpenGambling stays at 1.
+        Game.start(null, null, "signTime", now, "time_ad", now, "awheelTime", now,
+            "adOpenValues", 3, "clickShopTodayCount", 2, "signDay", 3, "isSignToDay", 1,
+            "watchVideoGetPropNum", 2, "isOpenGambling", 1);
+        Assert.Equal(3, GameBean.adOpenValues);
+        Assert.Equal(2, GameBean.clickShopTodayCount);
+        Assert.Equal(3, GameBean.signDay);
+        Assert.Equal(1, GameBean.isSignToDay);
+        Assert.Equal(2, GameBean.watchVideoGetPropNum);
+        Assert.Equal(1, GameBean.isOpenGambling);
     }
 
     [Fact]
@@ -72,6 +90,15 @@
         // amounts spent, 50 and 4.
         Assert.Equal(750, PlayerPrefs.GetInt("playerGolds"));
         Assert.Equal(6, PlayerPrefs.GetInt("playerGems"));
+        Assert.Equal(50, PlayerPrefs.GetInt("task_72"));
+        Assert.Equal(4, PlayerPrefs.GetInt("task_73"));
+
+        // Earning is not spending: 100 more gold and 2 more gems give 850 and 8, and task_72 and
+        // task_73 stay at 50 and 4.
+        GameBean.addPlayerGolds(100);
+        GameBean.addPlayerGems(2);
+        Assert.Equal(850, PlayerPrefs.GetInt("playerGolds"));
+        Assert.Equal(8, PlayerPrefs.GetInt("playerGems"));
         Assert.Equal(50, PlayerPrefs.GetInt("task_72"));
         Assert.Equal(4, PlayerPrefs.GetInt("task_73"));
 
@@ -90,6 +117,20 @@
     }
 
     [Fact]
+    public void LevelAndExpAreSavedAndReadBackAtTheNextStart()
+    {
+        Game.start();
+        GameBean.addPlayerExp(260);
+        GameBean.saveGameData();
+        Game.restart();
+        // The two level-ups and the 10 exp left over come back after the restart, and the shop
+        // states stay as they were.
+        Assert.Equal(2, GameBean.playerLv);
+        Assert.Equal(10, GameBean.playerExp);
+        Assert.Equal(new[] { 1, 0, -1 }, Array.ConvertAll(GameBean.shopBeans, b => b.shopState));
+    }
+
+    [Fact]
     public void ExpIsPinnedAtTheTopLevelAndTheGameHudOnlyFlagsALevelUp()
     {
         Game.start();
@@ -105,12 +146,23 @@
         Assert.Equal(0, Game.printed("[TipsManager/p_levelUp] shown"));
         GameBean.addPlayerExp(10);
         Assert.Equal(500, GameBean.playerExp);
+
+        // The top level, its pinned exp and the third shop opened by it survive a restart.
+        GameBean.saveGameData();
+        Game.restart();
+        Assert.Equal(5, GameBean.playerLv);
+        Assert.Equal(500, GameBean.playerExp);
+        Assert.Equal(0, GameBean.shopBeans[2].shopState);
     }
 
     [Fact]
     public void WeeklyPackOpensInItsHoursAndClosesPastItsDeadline()
     {
         DateTime now = DateTime.Now;
+        // With one of the ten levels not passed the pack stays closed at any day and hour.
+        Game.start(null, null, "shopBeans", ninePassed);
+        Assert.Equal(0, GameBean.showTehuiLibaoState);
+
         Game.start(null, null, "shopBeans", tenPassed);
         // The pack is open on Tuesday from 10:00 to 22:00 and from Saturday 10:00 to Sunday 22:00.
         // For Saturday 15:30 the deadline is Sunday 22:00, compared with seconds cut off.
@@ -128,6 +180,13 @@
         Assert.Equal(0, GameBean.isBuytehuiItem[0]);
         Assert.Equal(0, PlayerPrefs.GetInt("showTehuiLibaoState"));
         Assert.Equal(0, PlayerPrefs.GetInt("isBuytehuiItem0"));
+
+        // A deadline one hour ahead keeps the pack open and the bought flag set, both in GameBean
+        // and in PlayerPrefs.
+        Game.start(null, null, "shopBeans", tenPassed, "showTehuiLibaoState", 1, "tehuiLibaoTime", now.AddHours(1), "isBuytehuiItem0", 1);
+        Assert.Equal(1, GameBean.showTehuiLibaoState);
+        Assert.Equal(1, GameBean.isBuytehuiItem[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("isBuytehuiItem0"));
     }
 
     [Fact]
@@ -145,13 +204,19 @@
         Game.input("wait 3600");
         Assert.Equal(1, PlayerPrefs.GetInt("task_82"));
 
-        // A restart on the same day leaves task_81 at 1, while a last login of yesterday counts on
-        // to 2.
+        // A restart on the same day leaves task_81 at 1 and the play hours in task_82 at 1, while
+        // a last login of yesterday counts on to 2.
         Game.restart();
         Game.input("wait 1");
         Assert.Equal(1, PlayerPrefs.GetInt("task_81"));
+        Assert.Equal(1, PlayerPrefs.GetInt("task_82"));
         Game.restart(null, null, "loginGameTime", now.AddDays(-1));
         Game.input("wait 1");
         Assert.Equal(2, PlayerPrefs.GetInt("task_81"));
+
+        // A last login two days back breaks the run of days and starts task_81 again at 1.
+        Game.restart(null, null, "loginGameTime", now.AddDays(-2));
+        Game.input("wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("task_81"));
     }
 }
